The month-end jobs can only be started one item at a time: one reseller, one affiliate, or one month of the affiliate report per call. Anyone closing a month, or catching up on missed reports, has to write the loop, avoid billing an id twice, roll over the year and keep track of which result belongs to which item. Please let a caller hand over a whole set of resellers or affiliates, or a span of months, and get back each item with its own result. If a run breaks off, it must be clear how far it got. Existing single calls must keep working as they do.

The class comment describes the situation fairly: each method makes one call to ApiClient.StaticApiCall, hands back the ApiResult unchanged, and leaves any sequencing to the caller. For a job without input that is enough. For the invoice, credit note and report jobs it is thin, because each covers a single reseller_id, a single affiliate_id or a single month, while the work they belong to normally spans many of them.

So the loop has to live outside this class, and it is not quite trivial. Whoever writes it has to decide what happens to an id that occurs twice, has to remember which ApiResult came from which id, and for the reports has to step from December into January. Nothing in the single-item methods helps with any of this; they send what they are given. I see this as a gap in the wrapper itself, since the same three decisions come back for every month-end run.

I want three batch entry points, one per job, that sit directly beside the single-item methods. ProcessResellerInvoiceBatch and ProcessAffiliateCreditNoteBatch take a sequence of ids, and GenerateAffiliateReportRange takes a first and a last month. Each calls the existing single-item method for every element, so the route, the parameter keys and the false argument are still written down in only one place per job.

The service interface is the main constraint. I could imagine sending a list of ids in one request, but the route takes a reseller_id as one int, and I have no reason to believe the server accepts anything else. Inventing a list parameter would be a protocol change made from the client side. One request per item uses only what the endpoints are already given today.

I also prefer new names to overloads of the existing ones. An overload taking a sequence would compile next to the int version, but code that looks a job up by its method name through reflection would suddenly find two candidates. I do not know that such code exists, and it is probably rare, but a scheduler is a place where it could. Distinct names also make it obvious at the call site that many requests are about to go out.

The three methods share one private generic helper, RunForEach. It takes the keys and a delegate that runs the job for one key, and it returns a list of key and ApiResult pairs. I choose a list of pairs over a plain Dictionary because the order matters when reading a run afterwards, and Dictionary promises no enumeration order. The pairs keep the order in which the requests went out.

Duplicates need a deliberate rule. With ids 7, 12 and 7, a simple loop around ProcessResellerInvoices sends three requests, two of them for reseller 7. Whether the service would invoice twice is something I cannot settle from this side, so the batch should not take the chance. RunForEach keeps the first occurrence of each key, sends two requests, and returns two pairs, first 7 and then 12.

The helper reads the whole key sequence before it sends anything. If the ids come from a lazy query that fails halfway, that failure surfaces before the first invoice request rather than in the middle of the run. For the same reason I do not write the batch as an iterator with yield: a caller who ignores the returned sequence would then send nothing at all, which is a nasty surprise for a job that is supposed to do work.

A result that reports a failure does not stop the batch. ApiResult is returned as it is today, without being inspected, and one reseller's trouble is no reason to hold back the next one. The caller gets every pair and can pick out the ones to repeat. This keeps to the class's present habit of leaving judgement of the result to whoever reads it, and it means I do not have to assume anything about the members of ApiResult.

An exception is different, because the results collected so far would be lost with it. I do not know whether StaticApiCall ever throws, so the helper has to be ready for it. It wraps the exception in an InvalidOperationException that keeps the cause as the inner exception. For ids 7, 12 and 7 with the call for 12 throwing, the message reads "Batch stopped at 12 after 1 of 2 requests." Since the order is the caller's own, that tells them where to resume. The request for 12 itself may or may not have reached the server, and no client-side wording can decide that.

For the report range I turn both ends into the first day of their month as DateTime values and step with AddMonths. From month 11 of 2023 to month 2 of 2024 this gives four requests: 11 and 12 with 2023, then 1 and 2 with 2024. Today a caller gets the same effect only by writing four calls or by doing the rollover by hand. Both ends are included, so equal ends give exactly one report.

The range is stricter than the single call, and has to be. GenerateSkypeAffiliateReport adds its month and year to the dictionary as they come, and that stays so. A range that begins at month 13 has no meaning to step from, so the DateTime constructor throws ArgumentOutOfRangeException, and an end before the start throws ArgumentException, both before any request is sent. Years must be written in full: 24 is a legal year to DateTime, so mixing 24 with 2025 would produce a very long range. I mention full years in the comment above the method instead of guessing at a century.

The class comment must change along with this. It currently says that no method calls another and that nothing fixes an order between jobs. The first claim becomes false, and the second needs narrowing: the order inside a batch is the order given, while the order between different jobs remains the caller's business. The single-item method bodies need no change, so present callers are unaffected.

Tests should pin down the rules rather than the plumbing. With StaticApiCall pointed at a test endpoint, I would check that ids 7, 12 and 7 yield pairs for 7 and 12 in that order, that an empty sequence sends nothing and returns an empty list, that a span across the new year contains the right months, and that a reversed span throws without a request. A call that throws on the second key should give the message with the counts and preserve the inner exception.

@@ -1,9 +1,12 @@
 /*
- * Instance wrapper for the scheduled maintenance endpoints under the Cron/ route. Each method
+ * Instance wrapper for the scheduled maintenance endpoints under the Cron/ route. Each single job
  * builds a fresh case-insensitive, culture-sorted dictionary with at most two parameters. It calls
- * ApiClient.StaticApiCall with false as the last argument and returns the ApiResult unchanged. The
- * class has no fields and no method calls another, so nothing here fixes an order between jobs;
- * any sequencing is up to the caller.
+ * ApiClient.StaticApiCall with false as the last argument and returns the ApiResult unchanged.
+ *
+ * The batch methods for invoices, credit notes and affiliate reports call the matching single job
+ * once per item, in the order given, and return every item with its own ApiResult. The class has
+ * no fields and nothing here fixes an order between different jobs; that sequencing is up to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,42 @@
 {
     public class CronApi
     {
+        /*
+         * Runs the job once per key, in the order given, and pairs each key with its ApiResult.
+         * A key that occurs more than once is run only the first time.
+         */
+        private static IList<KeyValuePair<TKey, ApiResult>> RunForEach<TKey>(IEnumerable<TKey> keys, Func<TKey, ApiResult> job)
+        {
+            // Read all keys first, so a source that fails does so before any request is sent.
+            var seen = new HashSet<TKey>();
+            var pending = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    pending.Add(key);
+                }
+            }
+
+            var results = new List<KeyValuePair<TKey, ApiResult>>();
+            foreach (var key in pending)
+            {
+                ApiResult result;
+                try
+                {
+                    result = job(key);
+                }
+                catch (Exception ex)
+                {
+                    // The results so far are lost with the exception, so say how far the run got.
+                    throw new InvalidOperationException(
+                        String.Format("Batch stopped at {0} after {1} of {2} requests.", key, results.Count, pending.Count), ex);
+                }
+                results.Add(new KeyValuePair<TKey, ApiResult>(key, result));
+            }
+            return results;
+        }
+
         public ApiResult UpdateCurrencies()
         {
             // Parameterless jobs still pass an empty dictionary, since StaticApiCall is given one
@@ -237,6 +276,15 @@
         }
 
         /*
+         * e.g.. $reseller_ids
+         */
+        public IList<KeyValuePair<int, ApiResult>> ProcessResellerInvoiceBatch(IEnumerable<int> reseller_ids)
+        {
+            // One request per distinct id. A failed ApiResult does not stop the remaining ids.
+            return RunForEach(reseller_ids, id => ProcessResellerInvoices(id));
+        }
+
+        /*
          * e.g.. $affiliate_id 
          */
         public ApiResult ProcessAffiliateCreditNotes(int affiliate_id)
@@ -248,6 +296,15 @@
         }
 
         /*
+         * e.g.. $affiliate_ids
+         */
+        public IList<KeyValuePair<int, ApiResult>> ProcessAffiliateCreditNoteBatch(IEnumerable<int> affiliate_ids)
+        {
+            // Same rules as the reseller batch: distinct ids, in order, all results returned.
+            return RunForEach(affiliate_ids, id => ProcessAffiliateCreditNotes(id));
+        }
+
+        /*
          * e.g.. $month $year 
          */
         public ApiResult GenerateSkypeAffiliateReport(int month, int year)
@@ -261,5 +318,29 @@
             return ApiClient.StaticApiCall("Cron/GenerateSkypeAffiliateReport", apiData, false);
         }
 
+        /*
+         * e.g.. $from_month $from_year $to_month $to_year
+         * Both ends are included. Years are written in full, with four digits.
+         */
+        public IList<KeyValuePair<DateTime, ApiResult>> GenerateAffiliateReportRange(int from_month, int from_year, int to_month, int to_year)
+        {
+            // Unlike the single report, a range needs real months to step through, so DateTime
+            // rejects month 13 or year 0 here before any request is sent.
+            var first = new DateTime(from_year, from_month, 1);
+            var last = new DateTime(to_year, to_month, 1);
+            if (last < first)
+            {
+                throw new ArgumentException("The last month lies before the first month.", "to_month");
+            }
+
+            // Each result is keyed by the first day of its month.
+            var months = new List<DateTime>();
+            for (var current = first; current <= last; current = current.AddMonths(1))
+            {
+                months.Add(current);
+            }
+            return RunForEach(months, m => GenerateSkypeAffiliateReport(m.Month, m.Year));
+        }
+
     }
 }
